The ten R and ten E point annotations that mark runs are separate control fields, and the comment on them admits that any code handling them as a group has to name every one. That makes it easy to miss one, and nothing states or checks the limit of ten runs. I want the run markers reachable by run number: show a pair at given points with a caption, hide one pair or all of them, redraw the whole set from a run list, and look up which run an annotation belongs to. Out-of-range run numbers should fail clearly.

Today the window declares xyPointAnnotationR1 to xyPointAnnotationR10 and xyPointAnnotationE1 to xyPointAnnotationE10 as individual fields. They are not even declared in one block: buttons and a check box sit between them, and E1 to E4 are split from E5 to E10. The doc comment above R1 says outright that these are separate fields rather than an array, so code that handles them as a group must name every one. The window also keeps datarunlist, a list of run records with a name and recordnumber1. These annotations are most likely the markers for those runs on one of the graphs, so the run count and the number of marker pairs are tied together. Yet the limit of ten exists only as a count of field declarations.

The weakness is structural. Whenever markers have to be cleared or redrawn, the code has to spell out twenty field names, in the right pairing, with no compiler help if one is skipped. Nothing says that run number 11 has nowhere to go. And a handler that receives an annotation cannot easily tell which run it belongs to.

I will keep the twenty fields exactly as they are. The designer code assigns them, and other parts of the partial class probably refer to them by name, so renaming or replacing them is not an option. Instead I add two arrays, runAnnotationsR and runAnnotationsE, plus a constant RunAnnotationCapacity of 10 that matches the declared fields. The arrays are filled in number order, so slot 0 holds R1 and E1 and slot 9 holds R10 and E10. Existing code that names a field directly keeps working, because the array slots hold the same objects.

The arrays cannot be filled by field initializers. Those run before InitializeComponent, when every control field is still null, so an initializer would capture ten nulls. The filling therefore has to happen in the constructor, in a new BuildRunAnnotationGroups called right after InitializeComponent. I place that call before the comboBoxDrillingMode.SelectedIndex and Checked assignments on purpose. Those lines can raise SelectedIndexChanged and CheckedChanged, and any handler they trigger should already find the arrays in place. callingform is still stored after InitializeComponent as before, so the comment about handlers seeing it as null stays true.

I considered a more dynamic route: scanning the graphs' annotation collections for XYPointAnnotation objects whose names start with R or E. The file gives no name information at run time that I could rely on, and the order would depend on how the designer added them. An explicit list in the constructor's helper is plain, keeps the number order fixed, and fails loudly at compile time if a field is ever renamed. I also considered turning the fields into an array outright, but that would break the designer and every existing reference.

BuildRunAnnotationGroups writes only array slots. It sets no Visible, position or caption. Whatever InitializeComponent configured for the annotations at start-up therefore stays as it is today. That matters because the constructor's job is to put specific controls into a known state, and quietly hiding markers there would be a behaviour change nobody asked for.

On top of the arrays I add a small set of helpers that all take a 1-based run number, matching the R1 to R10 naming. RunAnnotationSlot turns a run number into a slot and throws ArgumentOutOfRangeException naming the number when it is below 1 or above RunAnnotationCapacity. GetRunAnnotationR and GetRunAnnotationE return single annotations. ShowRunAnnotationPair moves both annotations of a run to given points, sets a shared caption and makes them visible. HideRunAnnotationPair, HideRunAnnotationsFrom and HideAllRunAnnotations turn them off. FindRunAnnotationNumber returns the run number of a given annotation, or -1 when the object is not one of the twenty.

The main user-facing operation is ShowRunAnnotationsForRuns. It takes captions and the R and E coordinates as five parallel lists and marks run n with entry n - 1 of each. It marks at most RunAnnotationCapacity runs, hides every pair after the last marked one, and returns how many runs it marked. The caller can then compare that return value with its own run count and tell the user that some runs carry no marker.

Positions are passed in by the caller rather than computed here. Working out x and y would mean reading fields of DataRecord such as time or depth, and which ones belong on the axes of whichever graph holds these annotations still has to be checked. Keeping coordinates as parameters keeps these helpers honest about what they know.

The list-length check runs before any annotation is touched. If the five lists disagree in Count, ArgumentException is thrown and the graph is left exactly as it was, instead of half redrawn.

HideRunAnnotationsFrom accepts a first run number above the capacity and then hides nothing. That is what lets ShowRunAnnotationsForRuns call it with shown + 1 even when all ten pairs are in use. A first number below 1 still throws, because it can only be a bug.

Two examples show the new behaviour. Called with three captions and three coordinates in each list, ShowRunAnnotationsForRuns sets R1/E1 to R3/E3 visible at those points, sets R4/E4 to R10/E10 invisible, and returns 3. Called with twelve runs, it places all ten pairs, calls HideRunAnnotationsFrom(11) which loops zero times, and returns 10, so the caller knows runs 11 and 12 went unmarked. GetRunAnnotationR(11) throws ArgumentOutOfRangeException whose message says the run number must be between 1 and 10. FindRunAnnotationNumber(xyPointAnnotationE7) returns 7.

Under the present code none of this exists. The same tasks mean twenty hand-written field references, and an out-of-range run can only be caught by whatever condition each caller happens to write.

Several comments need mending along with this. The file header says the constructor only sets default selections after InitializeComponent, which stops being the whole story. The summary above xyPointAnnotationR1 claims group handling must name every field, which stops being true. The constructor's doc comment lists what the body does. I also mark the start of the E fields at E1 and at E5 so a reader finds the arrays from either split block. Nothing public changes: the constructor signature, the public fields, DeviceSn, the data record lists and the scatter graphs behave as before, so constructing the form with null and inspecting scatterGraphMergedData or DataRecordArrayDepth gives the same results.

A test should pin down that after construction each slot of runAnnotationsR and runAnnotationsE is the same object as the field with the matching number. It should check that construction leaves every annotation's Visible as the designer set it. It should cover ShowRunAnnotationsForRuns with fewer, exactly ten and more than ten runs, including the return value and which pairs end up hidden, plus a length mismatch that throws and changes nothing. Finally it should check the boundary run numbers 0, 1, 10 and 11.

@@ -4,9 +4,11 @@
  * NationalInstruments UI graphs, grids, buttons and dialogs it shows. Field initializers run
  * first, when the instance is created, so every list, the record queue and the helper objects
  * exist before the constructor body starts. The constructor then calls InitializeComponent, which
- * must assign the control fields, and only after that sets default selections on two combo boxes
- * and seven check boxes. Several lists and values are public, so other classes can read or replace
- * them directly.
+ * must assign the control fields, and only after that gathers the ten R and ten E point
+ * annotations into two arrays in number order and sets default selections on two combo boxes and
+ * seven check boxes. Helpers at the end of the file show, hide and look up those run marker pairs
+ * by run number, so callers need not name each annotation field. Several lists and values are
+ * public, so other classes can read or replace them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,20 @@
         /// library whatever other namespaces are imported above; starts as an empty list.
         /// </summary>
         private List<NationalInstruments.UI.Range> PlotRange = new List<NationalInstruments.UI.Range>();
+
+        /// <summary>
+        /// Number of run marker pairs the window can show at once; it matches the ten R and ten E
+        /// point annotations declared with the controls below.
+        /// </summary>
+        private const int RunAnnotationCapacity = 10;
+        /// <summary>
+        /// The R1 to R10 and E1 to E10 annotations in number order, so slot 0 holds R1 or E1. Both
+        /// arrays stay null until the constructor fills them right after InitializeComponent, since
+        /// the annotation fields themselves are null before that; a field initializer here would
+        /// only capture nulls.
+        /// </summary>
+        private NationalInstruments.UI.XYPointAnnotation[] runAnnotationsR;
+        private NationalInstruments.UI.XYPointAnnotation[] runAnnotationsE;
 
         /// <summary>
         /// Set once in the constructor from its argument with no null check, so it holds whatever
@@ -633,8 +649,10 @@
         private System.Windows.Forms.Timer timerRealtimeData;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnRun;
         /// <summary>
-        /// The R annotations here and the E annotations further down are each separate fields
-        /// rather than an array, so code that handles them as a group must name every one.
+        /// The R annotations here and the E annotations further down are separate fields as the
+        /// designer declares them; the constructor also collects them in number order into
+        /// runAnnotationsR and runAnnotationsE, so code that handles them as a group can go through
+        /// those arrays and the run annotation helpers instead of naming every one.
         /// </summary>
         private NationalInstruments.UI.XYPointAnnotation xyPointAnnotationR1;
         private System.Windows.Forms.Button buttonEditRun;
@@ -647,6 +665,9 @@
         private NationalInstruments.UI.XYPointAnnotation xyPointAnnotationR8;
         private NationalInstruments.UI.XYPointAnnotation xyPointAnnotationR9;
         private NationalInstruments.UI.XYPointAnnotation xyPointAnnotationR10;
+        /// <summary>
+        /// E1 to E4 here and E5 to E10 further down fill runAnnotationsE slots 0 to 9.
+        /// </summary>
         private NationalInstruments.UI.XYPointAnnotation xyPointAnnotationE1;
         private NationalInstruments.UI.XYPointAnnotation xyPointAnnotationE2;
         private NationalInstruments.UI.XYPointAnnotation xyPointAnnotationE3;
@@ -654,6 +675,9 @@
         private System.Windows.Forms.Button buttonPlotSelected;
         private System.Windows.Forms.Button buttonNewRun;
         private System.Windows.Forms.CheckBox checkBoxAll;
+        /// <summary>
+        /// Continues the E annotations from E4 above; E5 takes runAnnotationsE slot 4.
+        /// </summary>
         private NationalInstruments.UI.XYPointAnnotation xyPointAnnotationE5;
         private NationalInstruments.UI.XYPointAnnotation xyPointAnnotationE6;
         private NationalInstruments.UI.XYPointAnnotation xyPointAnnotationE7;
@@ -698,15 +722,18 @@
         #region Constructor
         /// <summary>
         /// Takes the form that opens this window and keeps it in callingform. Field initializers
-        /// have already run when the body starts; the body builds the controls, then puts the
-        /// drilling-mode combo, the cycle-repeat combo and seven check boxes into a known starting
-        /// state.
+        /// have already run when the body starts; the body builds the controls, gathers the R and E
+        /// annotations into their arrays without changing any of them, then puts the drilling-mode
+        /// combo, the cycle-repeat combo and seven check boxes into a known starting state.
         /// </summary>
         public FormToolOperation(FormTormeNex form)
         {
             // Has to run first: the control fields are null until it assigns them, so every later
             // line in this constructor depends on it.
             InitializeComponent();
+            // Gathered before any default selection below is applied, so SelectedIndexChanged and
+            // CheckedChanged handlers raised by those lines can already use the annotation arrays.
+            BuildRunAnnotationGroups();
             // Stored after InitializeComponent, so any event handler that fires while controls are
             // being created still sees callingform as null.
             callingform = form;
@@ -731,5 +758,169 @@
         
         #endregion
 
+        #region Run Annotations
+        /// <summary>
+        /// Fills runAnnotationsR and runAnnotationsE from the annotation fields in number order, so
+        /// slot 0 holds R1 and E1 and slot 9 holds R10 and E10. Only the array slots are written; no
+        /// annotation property is touched, so the visibility, position and caption that
+        /// InitializeComponent gave each one stay as they were.
+        /// </summary>
+        private void BuildRunAnnotationGroups()
+        {
+            runAnnotationsR = new NationalInstruments.UI.XYPointAnnotation[]
+            {
+                xyPointAnnotationR1,
+                xyPointAnnotationR2,
+                xyPointAnnotationR3,
+                xyPointAnnotationR4,
+                xyPointAnnotationR5,
+                xyPointAnnotationR6,
+                xyPointAnnotationR7,
+                xyPointAnnotationR8,
+                xyPointAnnotationR9,
+                xyPointAnnotationR10
+            };
+            runAnnotationsE = new NationalInstruments.UI.XYPointAnnotation[]
+            {
+                xyPointAnnotationE1,
+                xyPointAnnotationE2,
+                xyPointAnnotationE3,
+                xyPointAnnotationE4,
+                xyPointAnnotationE5,
+                xyPointAnnotationE6,
+                xyPointAnnotationE7,
+                xyPointAnnotationE8,
+                xyPointAnnotationE9,
+                xyPointAnnotationE10
+            };
+        }
+
+        /// <summary>
+        /// Turns a run number from 1 to RunAnnotationCapacity into an array slot; any other number
+        /// throws ArgumentOutOfRangeException naming the number.
+        /// </summary>
+        private static int RunAnnotationSlot(int runNumber)
+        {
+            if (runNumber < 1 || runNumber > RunAnnotationCapacity)
+            {
+                throw new ArgumentOutOfRangeException("runNumber", runNumber,
+                    "Run number must be between 1 and " + RunAnnotationCapacity + ".");
+            }
+            return runNumber - 1;
+        }
+
+        /// <summary>
+        /// Returns the R annotation for a run number from 1 to RunAnnotationCapacity.
+        /// </summary>
+        private NationalInstruments.UI.XYPointAnnotation GetRunAnnotationR(int runNumber)
+        {
+            return runAnnotationsR[RunAnnotationSlot(runNumber)];
+        }
+
+        /// <summary>
+        /// Returns the E annotation for a run number from 1 to RunAnnotationCapacity.
+        /// </summary>
+        private NationalInstruments.UI.XYPointAnnotation GetRunAnnotationE(int runNumber)
+        {
+            return runAnnotationsE[RunAnnotationSlot(runNumber)];
+        }
+
+        /// <summary>
+        /// Moves one annotation to the given point, sets its caption and makes it visible.
+        /// </summary>
+        private static void PlaceRunAnnotation(NationalInstruments.UI.XYPointAnnotation annotation, double x, double y, string caption)
+        {
+            annotation.XPosition = x;
+            annotation.YPosition = y;
+            annotation.Caption = caption;
+            annotation.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the R and E annotations of one run at the given points, both with the same
+        /// caption; other runs' annotations are left as they are.
+        /// </summary>
+        private void ShowRunAnnotationPair(int runNumber, double xR, double yR, double xE, double yE, string caption)
+        {
+            int slot = RunAnnotationSlot(runNumber);
+            PlaceRunAnnotation(runAnnotationsR[slot], xR, yR, caption);
+            PlaceRunAnnotation(runAnnotationsE[slot], xE, yE, caption);
+        }
+
+        /// <summary>
+        /// Hides the R and E annotations of one run without moving them or clearing their caption.
+        /// </summary>
+        private void HideRunAnnotationPair(int runNumber)
+        {
+            int slot = RunAnnotationSlot(runNumber);
+            runAnnotationsR[slot].Visible = false;
+            runAnnotationsE[slot].Visible = false;
+        }
+
+        /// <summary>
+        /// Hides every pair from firstRunNumber up to RunAnnotationCapacity. A first number above
+        /// the capacity hides nothing; a number below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void HideRunAnnotationsFrom(int firstRunNumber)
+        {
+            if (firstRunNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstRunNumber", firstRunNumber,
+                    "Run number must be 1 or more.");
+            }
+            for (int slot = firstRunNumber - 1; slot < RunAnnotationCapacity; slot++)
+            {
+                runAnnotationsR[slot].Visible = false;
+                runAnnotationsE[slot].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides all ten run marker pairs.
+        /// </summary>
+        private void HideAllRunAnnotations()
+        {
+            HideRunAnnotationsFrom(1);
+        }
+
+        /// <summary>
+        /// Redraws every run marker pair at once: run n uses entry n - 1 of each list. Only the
+        /// first RunAnnotationCapacity runs can be marked, and every pair after the last marked run
+        /// is hidden. Returns how many runs were marked, which is less than captions.Count when
+        /// there are more runs than marker pairs. All five lists must hold the same number of
+        /// entries, or ArgumentException is thrown before any annotation changes.
+        /// </summary>
+        private int ShowRunAnnotationsForRuns(IList<string> captions, IList<double> xR, IList<double> yR, IList<double> xE, IList<double> yE)
+        {
+            int runCount = captions.Count;
+            if (xR.Count != runCount || yR.Count != runCount || xE.Count != runCount || yE.Count != runCount)
+            {
+                throw new ArgumentException("Run marker lists must all hold the same number of entries.");
+            }
+            int shown = Math.Min(runCount, RunAnnotationCapacity);
+            for (int slot = 0; slot < shown; slot++)
+            {
+                PlaceRunAnnotation(runAnnotationsR[slot], xR[slot], yR[slot], captions[slot]);
+                PlaceRunAnnotation(runAnnotationsE[slot], xE[slot], yE[slot], captions[slot]);
+            }
+            HideRunAnnotationsFrom(shown + 1);
+            return shown;
+        }
+
+        /// <summary>
+        /// Returns the run number, from 1 to RunAnnotationCapacity, that an R or E annotation
+        /// belongs to, or -1 when the annotation is not one of the twenty run markers.
+        /// </summary>
+        private int FindRunAnnotationNumber(NationalInstruments.UI.XYPointAnnotation annotation)
+        {
+            int slot = Array.IndexOf(runAnnotationsR, annotation);
+            if (slot < 0)
+            {
+                slot = Array.IndexOf(runAnnotationsE, annotation);
+            }
+            return slot < 0 ? -1 : slot + 1;
+        }
+        #endregion
+
     }
 }
